The player controller repeats itself in several places, and the copies are starting to drift. The enemy-projectile hit is coded twice, once for collisions and once for triggers, and they fetch the damage component differently. Firing and teleporting each check and spend MP by hand. The eight-direction snapping writes the same walk animation calls in several branches. The damage rule plays the hurt sound in two branches. I want each rule written once, so a future tweak to hit handling, MP cost or movement snapping touches one spot. Gameplay, sounds and animations must stay exactly as they are.

Each frame, the input block in Update checks Fire2 together with `UI.GetComponent<UIScript>().MP > 0`. It then decrements MP and starts a 0.05 s teleport. The Fire1 branch repeats the same check and decrement, inside a pointless extra pair of braces. The two places express one rule: an action costs one MP and only happens if MP is available. I'll give that rule a small private method that looks up the UIScript, returns false when MP is not positive, and otherwise decrements MP and returns true. Because it sits on the right of `&&` after `Input.GetButtonDown`, it only runs, and only spends, when the button is pressed. When Fire2 is pressed with no MP, the condition is still false and control falls into the else branch that reads the axes, exactly as now.

The direction snapping is the largest block of repetition. It has a nested diagonal case, then separate horizontal-only and vertical-only cases, and "Walk_Right" and "Walk_Left" each appear twice. The rule itself is simple. Each nonzero axis becomes its sign times a scale, 0.7071 when both axes are nonzero and 1 otherwise. The horizontal animation plays whenever x is nonzero, and the vertical one plays only when x is zero. I'll compute the scale once, then handle x and y in two short blocks. For example, axes of (0.4, -0.2) give (0.7071, -0.7071) and Walk_Right today, and the same under the new form. The x block picks Walk_Right, and the y block skips its animation because xdir is nonzero. Axes of (0, 0.3) give (0, 1) and Walk_Up in both. When both axes are zero, neither block runs, so the later idle/dead branch and the `xLastDir`/`yLastDir` update see the same values as before. The comment about diagonals and the horizontal animation winning stays true.

The hit handling is the part where the copies have already diverged. OnCollisionEnter2D tests `!dead && BeenHit <= 0` and the "EnemyProjectile" tag, calls TakeDamage with `collision.transform.GetComponent<DamagerScript>().Power`, and sets BeenHit to 1. The last branch of OnTriggerEnter2D does the same, but through `collision.GetComponent`. I'll move this into one method that takes the other object's Transform. Both callbacks already test the tag through `.transform`, so passing that Transform keeps the collision path identical. For the trigger path, the collider and its transform belong to the same GameObject, so the DamagerScript found is the same one.

In OnTriggerEnter2D the enemy check is the final else-if, after the HPbonus, Feather, Charge and Area tags. A collider has exactly one tag, so turning it into a plain `else` that calls the helper changes nothing. The helper does its own tag, death and BeenHit checks, so any other tag still does nothing.

I considered caching the UIScript in a field at Start. But the goal here is to name repeated rules, not to change when the component is looked up. A local variable inside each method that needs it is enough and keeps lookup timing as it is.

TakeDamage has the last duplication. Both branches of the "HP would drop below 3" case play `audioClips[3]`. I'll set HP in the inner if/else and play the hurt sound once after it. The plain subtraction branch stays silent, as it is now. Take HP 5 with power 4: 5 - 4 = 1 is below 3 and HP is above 2, so HP becomes 2 and the hurt sound plays, before and after. HP 10 with power 3 gives 7 and no hurt sound in both. HP 1 with any power gives 0, the hurt sound, and then `dead` is set and the death sound plays, in that order as before. The doc comment on TakeDamage stays accurate.

Nothing public changes. PlayerScript is still added as a component elsewhere, and its Projectile field is still read, and neither changes. TakeDamage keeps its signature. The new helpers are private, and Unity's callbacks keep their names.

Tests for this should pin down the things that are easy to break. Teleport and shot each cost exactly one MP. A press with zero MP costs nothing, and with Fire2 it still lets movement through. Diagonal input gives ±0.7071 on both axes with the horizontal walk animation. A projectile hit through either a collision or a trigger applies damage once and sets a one-second hit window that blocks a second hit. The HP 5/power 4 and HP 2 cases should keep their values and sounds.

@@ -68,24 +68,20 @@
         {
             // On the teleport press frame no axes are read, so xdir and ydir stay 0 and the dash
             // uses the last direction.
-            if (Input.GetButtonDown("Fire2") && UI.GetComponent<UIScript>().MP > 0)
+            if (Input.GetButtonDown("Fire2") && SpendMP())
             {
-                UI.GetComponent<UIScript>().MP--;
                 teleporting = 0.05f;
             }
             else {
                 xdir = Input.GetAxis("Horizontal");
                 ydir = Input.GetAxis("Vertical");
-                if (Input.GetButtonDown("Fire1") && UI.GetComponent<UIScript>().MP > 0)
+                if (Input.GetButtonDown("Fire1") && SpendMP())
                 {
-                    {
-                        UI.GetComponent<UIScript>().MP--;
-                        LockControls = 0.5f;
-                        GameObject newBullet = (GameObject)Instantiate(this.Projectile, transform.position, Quaternion.identity);
-                        // Power grows with feathers by integer division: 0 to 4 feathers give 1, 5
-                        // to 9 give 2.
-                        newBullet.GetComponent<Projectile>().SetDirection(xLastDir, yLastDir, UI.GetComponent<UIScript>().feathers / 5 + 1);
-                    }
+                    LockControls = 0.5f;
+                    GameObject newBullet = (GameObject)Instantiate(this.Projectile, transform.position, Quaternion.identity);
+                    // Power grows with feathers by integer division: 0 to 4 feathers give 1, 5
+                    // to 9 give 2.
+                    newBullet.GetComponent<Projectile>().SetDirection(xLastDir, yLastDir, UI.GetComponent<UIScript>().feathers / 5 + 1);
                 }
             }
         }
@@ -101,46 +97,17 @@
             LockControls -= Time.deltaTime;
         // Diagonals use 0.7071 per axis so diagonal speed matches straight speed; the horizontal
         // animation wins on diagonals.
+        float scale = (xdir != 0 && ydir != 0) ? 0.7071f : 1f;
         if (xdir != 0)
-            if (ydir != 0)
-            {
-                if (xdir > 0)
-                {
-                    xdir = 0.7071f;
-                    anim.Play("Walk_Right");
-                }
-                else
-                {
-                    xdir = -0.7071f;
-                    anim.Play("Walk_Left");
-                }
-                if (ydir > 0)
-                    ydir = 0.7071f;
-                else
-                    ydir = -0.7071f;
-            }
-            else if (xdir > 0)
-            {
-                xdir = 1;
-                anim.Play("Walk_Right");
-            }
-            else
-            {
-                xdir = -1;
-                anim.Play("Walk_Left");
-            }
-        else if (ydir != 0)
-        {
-            if (ydir > 0)
-            {
-                ydir = 1;
-                anim.Play("Walk_Up");
-            }
-            else
-            {
-                ydir = -1;
-                anim.Play("Walk_Down");
-            }
+        {
+            xdir = (xdir > 0 ? 1f : -1f) * scale;
+            anim.Play(xdir > 0 ? "Walk_Right" : "Walk_Left");
+        }
+        if (ydir != 0)
+        {
+            ydir = (ydir > 0 ? 1f : -1f) * scale;
+            if (xdir == 0)
+                anim.Play(ydir > 0 ? "Walk_Up" : "Walk_Down");
         }
         // While teleporting, input is not read, so this branch plays Dead; the last direction is
         // kept only when moving.
@@ -173,13 +140,29 @@
         }
     }
 
+    // Spends one MP if any is left; returns false and spends nothing otherwise.
+    bool SpendMP()
+    {
+        UIScript ui = UI.GetComponent<UIScript>();
+        if (ui.MP <= 0)
+            return false;
+        ui.MP--;
+        return true;
+    }
+
+    // An enemy projectile hurts only while alive and outside the 1 s hit window.
+    void HandleEnemyHit(Transform other)
+    {
+        if (!dead && BeenHit <= 0 && other.CompareTag("EnemyProjectile"))
+        {
+            TakeDamage(other.GetComponent<DamagerScript>().Power);
+            BeenHit = 1f;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!dead && BeenHit <= 0 && collision.transform.CompareTag("EnemyProjectile"))
-        {
-            TakeDamage(collision.transform.GetComponent<DamagerScript>().Power);
-            BeenHit = 1f;
-        }
+        HandleEnemyHit(collision.transform);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -208,11 +191,8 @@
         {
             collision.GetComponent<LoadUnload>().Entered();
         }
-        else if(!dead && BeenHit <= 0 && collision.transform.CompareTag("EnemyProjectile"))
-        {
-            TakeDamage(collision.GetComponent<DamagerScript>().Power);
-            BeenHit = 1f;
-        }
+        else
+            HandleEnemyHit(collision.transform);
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
@@ -227,23 +207,19 @@
     /// </summary>
     public void TakeDamage(int power)
     {
-        if (UI.GetComponent<UIScript>().HP - power < 3)
-        {
-            if (UI.GetComponent<UIScript>().HP > 2)
-            {
-                UI.GetComponent<UIScript>().HP = 2;
-                audioSource.PlayOneShot(audioClips[3]);
-            }
+        UIScript ui = UI.GetComponent<UIScript>();
+        if (ui.HP - power < 3)
+        {
+            if (ui.HP > 2)
+                ui.HP = 2;
             else
-            {
-                UI.GetComponent<UIScript>().HP--;
-                audioSource.PlayOneShot(audioClips[3]);
-            }
-        }
-        else
-            UI.GetComponent<UIScript>().HP -= power;
+                ui.HP--;
+            audioSource.PlayOneShot(audioClips[3]);
+        }
+        else
+            ui.HP -= power;
         // UIScript sees HP at 0 and fades out before reloading the scene.
-        if(UI.GetComponent<UIScript>().HP <= 0)
+        if(ui.HP <= 0)
         {
             dead = true;
             audioSource.PlayOneShot(audioClips[2]);
